An action that adds or removes an item can only force the item's count to a fixed number. With an amount of 3, a player holding 2 ends up with 3 rather than 5, and removal always drops the whole item even when only one of several should be used up. Please add an option to treat the configured amount as a change to what the player holds, so that pickups stack and removals consume part of a stack, dropping the item only when none is left. Actions that do not opt in must behave exactly as today.

The count handling in this action is one assignment after the switch: when countIfNonZero is not zero, item.count becomes that number. It runs after either branch, and it ignores whatever the player had before. That suits an action meaning "you now have exactly this many", but it cannot express "three more" or "use one up", which are the natural things to want from an action that adds and removes items.

The Remove branch has a matching limit. It calls item.OnDrop(9999, false) unconditionally, so a removal with an amount of 1 drops the item and then writes 1 into its count. Nobody setting up "consume one" would expect that. Fixing only the final assignment would therefore leave half the need unmet: the drop itself has to depend on how many remain.

I want a mode that sits beside the amount and defaults to the present meaning. Making the fixed number the zero value of a new enum means any action that never mentions the mode keeps its current result. The alternative of reading a negative countIfNonZero as a relative change is tempting because it needs no new field, but it would change what an existing value means and would say nothing about positive amounts. Reusing the amount field also keeps its zero case intact: zero still means the count is left as OnGive or OnDrop leaves it, and in that case removal still drops everything whatever the mode.

The order of reading matters. The relative result has to start from the count held before the switch runs, because OnGive and OnDrop may well alter the count themselves; the existing comment about keeping whatever they left suggests as much. So I work out the new count just ahead of the switch, once Toggle has already been resolved to Add or Remove, and write it at the same point as today. A plain compound assignment after the switch would be shorter, but its result would rest on what those two calls do.

An item that is not held needs a starting value too. Its count could still carry a number from an earlier time it was held, probably depending on how the item was dropped. I treat it as zero whenever item.isOn is false, since isOn is what Toggle already relies on to decide whether the player has the item. A first pickup of 3 then yields 3 in both modes.

Some values make the difference plain. Take a held item with a count of 2 and an Add with an amount of 3. Today the count ends at 3, and the default mode still gives 3; the relative mode gives 5. Now take a held item with a count of 3 and a Remove with an amount of 1. Today OnDrop is called and the count is set to 1. In the relative mode the new count is 2, OnDrop is skipped, and the item stays with 2.

Removing more than is held should simply exhaust the item. With 2 held and an amount of 5, the subtraction gives -3, which I clamp to 0; the item is dropped and its count is written as 0. Exactly using up the stack goes the same way. The drop test has to check the mode as well as the new count, because in the fixed mode a removal with a positive amount must still drop. The amount is meant to be positive in the relative mode, with the direction coming from the behavior; a negative one would reverse it, so I say that next to the field instead of building a rule around it.

Toggle follows from this without a case of its own. A held item resolves to Remove and loses the amount, so it may remain held afterwards, and the next Toggle removes again until nothing is left. That is a consequence worth knowing when combining the two, but it is consistent with Toggle choosing by isOn. One thing still to be checked in the game is whether the on-screen count follows a write to item.count when OnDrop is skipped, since a partial removal now makes neither item call.

Tests should pin the fixed mode first: Add and Remove with amounts of 3 and 0 must make the same calls and leave the same counts as before. For the relative mode I would cover stacking onto a held item, a first pickup with a stale count on an item that is not held, a partial removal that makes no OnDrop call, an exact removal, and an excessive one ending at 0. A zero amount in the relative mode should still drop the item in full. The comment over the final assignment and the summary at the top both need to describe the two meanings.

@@ -1,7 +1,9 @@
 /*
  * Adds or removes the configured item when the action runs. Toggle picks the opposite of the
- * item's current isOn state. Act wraps the managed ActRoutine for the IL2CPP runtime, and the
- * routine finishes all its work before its single yield.
+ * item's current isOn state. countMode decides whether countIfNonZero replaces the item's count
+ * or changes it by that amount; a relative removal only drops the item once none is left.
+ * Act wraps the managed ActRoutine for the IL2CPP runtime, and the routine finishes all its work
+ * before its single yield.
  */
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using System;
@@ -35,6 +37,26 @@
                     effectiveBehavior = AddRemoveBehavior.Add;
                 }
             }
+            // A relative count starts from what is held before OnGive or OnDrop can touch it. An
+            // item that is not on counts as zero, whatever its count field still says.
+            bool relativeCount = countMode == CountMode.Relative && countIfNonZero != 0;
+            int newCount = countIfNonZero;
+            if(relativeCount)
+            {
+                int heldCount = 0;
+                if(item.isOn)
+                {
+                    heldCount = item.count;
+                }
+                if(effectiveBehavior == AddRemoveBehavior.Remove)
+                {
+                    newCount = Math.Max(0, heldCount - countIfNonZero);
+                }
+                else
+                {
+                    newCount = Math.Max(0, heldCount + countIfNonZero);
+                }
+            }
             switch(effectiveBehavior)
             {
                 case AddRemoveBehavior.Add:
@@ -48,15 +70,20 @@
                 }
                 case AddRemoveBehavior.Remove:
                 {
-                    item.OnDrop(9999, false);
+                    // A relative removal that leaves some behind keeps the item.
+                    if(!relativeCount || newCount == 0)
+                    {
+                        item.OnDrop(9999, false);
+                    }
                     break;
                 }
             }
-            // This runs after either branch. For example, a value of 3 sets count to 3; zero keeps
-            // whatever OnGive or OnDrop left.
+            // This runs after either branch. For example, with 2 held, adding with a value of 3
+            // sets count to 3 in Set mode and to 5 in Relative mode; zero keeps whatever OnGive or
+            // OnDrop left.
             if(countIfNonZero != 0)
             {
-                item.count = countIfNonZero;
+                item.count = newCount;
             }
         }
         catch(Exception ex)
@@ -73,6 +100,14 @@
     public AddRemoveBehavior behavior;
     public bool select;
     public int countIfNonZero;
+    // In Relative mode countIfNonZero is a positive amount; behavior decides whether it is added
+    // or taken away.
+    public CountMode countMode;
+    public enum CountMode
+    {
+        Set = 0,
+        Relative = 1
+    }
     public enum AddRemoveBehavior
     {
         Add = 0,
